A printer that is reachable only over IPv6 cannot be opened from a connection string, because every host that contains colons is rejected. The name that an IPv6 connection reports also runs the address and the port together, so it is ambiguous and cannot be used to reconnect.

Please accept an IPv6 address in square brackets, with or without a port, in TCP connection strings and in the status strings that are read the same way. Report IPv6 connections in that bracketed form. Malformed bracketed addresses and unbracketed IPv6 addresses stay rejected as today, and host names and IPv4 strings behave as before.

The host part of the pattern in `ParseAddress` is `[^:\s]+`, so a host can never contain a colon. That suits names and IPv4 addresses, but an IPv6 address is made of colons. No spelling of one gets through, with brackets or without, and the caller receives a `NotMyConnectionDataException`. The constructor that takes an address and a port hands its address straight to the connector, so the gap is in the text form and not in the class as a whole.

The opposite direction is weak as well. `SimpleConnectionName` is the address, a colon and the port, and `ToString` puts `TCP:` in front. For address `fe80::1` and port 9100 that gives `fe80::1:9100`, which is itself a well-formed IPv6 address with no port. Nobody can tell where the host ends, and `ParseAddress` refuses the string. I want both directions fixed together, so that what a connection prints can be used to open it again.

Square brackets are the usual notation for an IPv6 host followed by a port, so I use them in both directions. I considered accepting bare IPv6 addresses by treating the last colon as the port separator, but that is a guess: `fe80::1:9100` has two valid readings. A short input such as `1:2` already means host `1` and port 2, and that must stay so. Bare IPv6 strings therefore remain rejected.

In the pattern I put a bracketed alternative in front of the existing host expression, inside the same capturing group. The optional zone part uses a non-capturing group, so the host is still at index 2 and the port at index 4. The bracketed alternative insists on a colon between the brackets. The old expression could never match such text, so everything accepted today is still read the same way, even an odd host like `[abc]`, which comes back with its brackets as it does now.

The pattern only checks the rough shape, so `[1:2]` passes it without being an address. I do not want to spell out the IPv6 grammar in a regular expression, with its compressed zeros and embedded IPv4 tails, when `IPAddress.TryParse` already knows it. `UnwrapHost` strips the brackets and asks that parser, and a refusal ends in the same exception with the same message as any other string that does not fit. That matters because the connection builder registers this type among others and probably relies on that exception to move on to the next one.

Take `TCP:[fe80::1]:6101`. Under the present lines the host group can take only `[fe80`, the next colon is not followed by digits, and the result is "TCP Connection doesn't understand TCP:[fe80::1]:6101". Under the new lines the group takes `[fe80::1]`, the returned host is `fe80::1` and the port is 6101. Without the port, `[fe80::1]` yields the same host and the default port. `printer1:9100` gives host `printer1` and port 9100 both before and after.

Link-local addresses often need a zone, as in `fe80::1%eth0`. Support for named zones may differ between runtimes, so I check only the part before the percent sign and return the host with its zone intact. The same check decides whether `SimpleConnectionName` adds brackets. It answers false for a null address, which keeps the present text, and false for an address that already contains a bracket, so a caller who passes `[::1]` to the constructor does not get a doubled pair.

`ParseAddress` has other callers. The status connection uses it with its own required prefix and so gains the bracketed form, while the printer utility code takes only the host and will receive the bare address. The multichannel connection reads its strings with its own matching, so it needs separate work. What I still have to check is that `TcpZebraConnectorImpl` opens an IPv6 socket when it is given such an address; I expect it does, but these lines do not prove it.

Tests should pin the bracketed form with and without a port, with a zone, and with a required prefix. They should also cover the refusals: `[1:2]`, an unclosed bracket and bare `fe80::1`. A round trip is the most useful case: the `ToString` text of an IPv6 connection, parsed again, must give the same address and port. Alongside these, a host name and an IPv4 address should keep their present parse results and names, since those are what existing callers depend on.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Zebra.Sdk.Comm.Internal;
 using Zebra.Sdk.Util.Internal;
 
@@ -13,6 +15,12 @@
         /// The printing port a connection string without a port uses.
         /// </summary>
         internal static readonly int DEFAULT_ZPL_TCP_PORT = 9100;
+
+        /// <summary>
+        /// The rough shape of an IPv6 host in a connection string: in brackets, with an optional zone
+        /// (<c>[fe80::1%eth0]</c>). It always holds a colon, which no other host can.
+        /// </summary>
+        private const string IPV6_HOST_PATTERN = @"\[[0-9A-Fa-f.]*:[0-9A-Fa-f:.]*(?:%[^\[\]\s]+)?\]";
 
         private readonly string address;
         private readonly int port;
@@ -29,6 +37,7 @@
 
         /// <summary>
         /// Creates a connection from a connection string <c>[TCP:]host[:port]</c> (the port defaults to 9100).
+        /// An IPv6 address must stand in square brackets, as in <c>TCP:[fe80::1]:9100</c>.
         /// </summary>
         /// <exception cref="NotMyConnectionDataException">If the string has another form.</exception>
         protected TcpConnection(ConnectionInfo connectionInfo)
@@ -39,24 +48,55 @@
         /// <summary>
         /// Reads <c>PREFIX:host[:port]</c> (the prefix optional unless <paramref name="prefixRequired"/>),
         /// case-insensitively; returns the host and gives the port, or <paramref name="defaultPort"/>.
+        /// An IPv6 host is written in square brackets and returned without them.
         /// </summary>
         /// <exception cref="NotMyConnectionDataException">If the string has another form.</exception>
         internal static string ParseAddress(ConnectionInfo connectionInfo, string prefix, bool prefixRequired, int defaultPort, out int port)
         {
             string myData = connectionInfo.GetMyData() ?? "";
-            List<string> matches = RegexUtil.GetMatches(@"^\s*((?i)" + prefix + ":)" + (prefixRequired ? "" : "?") + @"([^:\s]+)(:(\d{1,5}))?\s*$", myData);
-            if (matches.Count == 0)
+            string hostPattern = "(" + IPV6_HOST_PATTERN + @"|[^:\s]+)";
+            List<string> matches = RegexUtil.GetMatches(@"^\s*((?i)" + prefix + ":)" + (prefixRequired ? "" : "?") + hostPattern + @"(:(\d{1,5}))?\s*$", myData);
+            string host = matches.Count == 0 ? null : UnwrapHost(matches[2]);
+            if (host == null)
             {
                 throw new NotMyConnectionDataException(prefix + " Connection doesn't understand " + myData);
             }
             port = matches[4].Length > 0 ? int.Parse(matches[4]) : defaultPort;
-            return matches[2];
+            return host;
         }
 
         /// <summary>
-        /// Returns <c>host:port</c>.
+        /// Takes the brackets off a matched IPv6 host, or returns null if they hold no IPv6 address;
+        /// returns any other host as it is.
         /// </summary>
-        public override string SimpleConnectionName => address + ":" + port;
+        private static string UnwrapHost(string host)
+        {
+            if (host.IndexOf(':') < 0)
+            {
+                return host;
+            }
+            string unwrapped = host.Substring(1, host.Length - 2);
+            return IsIPv6Address(unwrapped) ? unwrapped : null;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="host"/> is an IPv6 address without brackets; a zone is allowed but not checked.
+        /// </summary>
+        private static bool IsIPv6Address(string host)
+        {
+            if (host == null || host.IndexOf('[') >= 0)
+            {
+                return false;
+            }
+            int zone = host.IndexOf('%');
+            return IPAddress.TryParse(zone < 0 ? host : host.Substring(0, zone), out IPAddress parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Returns <c>host:port</c>, or <c>[host]:port</c> for an IPv6 address.
+        /// </summary>
+        public override string SimpleConnectionName => (IsIPv6Address(address) ? "[" + address + "]" : address) + ":" + port;
 
         /// <summary>
         /// Returns a reestablisher that reopens this connection once the printer answers again.
@@ -67,7 +107,7 @@
         }
 
         /// <summary>
-        /// Returns <c>TCP:host:port</c>.
+        /// Returns <c>TCP:host:port</c>, or <c>TCP:[host]:port</c> for an IPv6 address.
         /// </summary>
         public override string ToString()
         {
